Every time a document becomes current or is activated, the add-in rebuilds the global drawing wrapper and reloads the style collections. A command that works through several drawings in a row pays for this on each switch, usually twice, although only the drawing it ends on matters. We want code in the add-in to be able to hold this refresh back for the length of a batch and have it happen once at the end, for the last document switched to that is still open. Holds may be nested. Without a hold, document switching must behave as it does today.

DocumentManager_DocumentActivated is subscribed to both DocumentBecameCurrent and DocumentActivated. For every event with a non-null document it assigns a new Drawing to CalviVex.Modules.Globals.Drawing and then calls CysaVia.StylesCollections.LoadCollections. The comment beside the subscriptions already says the handler runs once for each of the two events. For a user clicking between tabs that is probably tolerable. For a command that steps through a set of drawings, all but the last of those refreshes produce something that is replaced straight away, and the caller has no way to say so.

Take a batch that switches to A, then B, then C, with both events firing each time. Today that gives six Drawing objects and six calls to LoadCollections. With a hold around the loop, the handler only records A, B and C in turn in pendingDocument, and ending the hold builds one Drawing for C and loads the collections once. The same three switches without a hold still give six of each, because suspendCount is 0 and the handler goes straight to the refresh.

I want the hold to be an IDisposable returned by SuspendDrawingRefresh, not a pair of suspend and resume methods. A batch over drawings can easily throw halfway, and a forgotten resume would leave the add-in pointing at the wrong drawing for the rest of the session. A using block ends the hold on every path. A counter rather than a flag lets one command that holds the refresh call another that does the same, with only the outermost one triggering it. The disposed field in RefreshSuspension keeps a second Dispose from lowering the counter twice.

Detaching the two event handlers for the duration would be another route, but then nothing would know which document to refresh for afterwards. Asking the document manager for its active document at the end would answer that, yet the handler also listens to DocumentBecameCurrent, and current and active need not be the same document. Remembering the last e.Document keeps the choice identical to what the handler would have settled on by itself.

Remembering a document brings one new risk: a batch often closes what it opens. If the remembered document is closed before the hold ends, building a Drawing on it would be wrong. DocumentManager_DocumentToBeDestroyed is an empty handler with the right signature, so it can drop pendingDocument when the closing document is the remembered one. It has to be subscribed next to the other two events. If B is activated and then closed and nothing else is activated, pendingDocument is null at the end and no refresh takes place. If closing B activates A, A is what remains remembered, whichever of the two events arrives first.

The refresh body moves into RefreshDrawing so that the handler and the end of a hold share it. The null check goes with it, which covers both a null e.Document and a hold during which no switch happened. An event with a null document during a hold leaves the remembered one alone, just as today it leaves Globals.Drawing alone. The failure handling stays: an exception from LoadCollections is dropped and the new Drawing remains set, while an exception from the Drawing constructor still escapes, now possibly out of Dispose. pendingDocument is cleared before the refresh, so such an exception leaves no stale reference behind.

Callers need to know one thing: inside a hold, Globals.Drawing still wraps the earlier document, so batch code must work with its own document. LoadCollections takes no argument and probably reads the active document, so it is worth checking that the batch ends with its last document active. The fields are plain statics, since I expect these events and the commands to run on the main thread.

A test should pin down that three switches inside a hold leave Globals.Drawing untouched until the end and then refresh once for the third document. It should also cover nested holds refreshing only when the outer one ends, a double Dispose, a hold with no switch, and a remembered document that is closed. A last case should confirm that each event outside a hold still refreshes immediately.

@@ -1,7 +1,8 @@
 /*
  * Static hooks between AutoCAD events and the add-in's per-drawing state. Database handlers are
  * attached and detached in pairs. The document handler rebuilds the global drawing wrapper and
- * reloads the style collections whenever a document becomes current or is activated.
+ * reloads the style collections whenever a document becomes current or is activated. While that
+ * refresh is suspended it only notes the document, and one refresh runs when the suspension ends.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -45,6 +46,44 @@
             // One handler serves both events, so it runs once for each of the two events that
             // fires.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += DocumentManager_DocumentActivated;
+            // Needed so that a suspended refresh never runs for a document that has been closed.
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed += DocumentManager_DocumentToBeDestroyed;
+        }
+
+        // Number of open suspensions, and the last document switched to while any was open.
+        private static int suspendCount;
+        private static Document pendingDocument;
+
+        // Holds back the drawing refresh until the returned object is disposed. Suspensions can be
+        // nested; the refresh runs when the last one ends. Until then Globals.Drawing is unchanged.
+        public static IDisposable SuspendDrawingRefresh()
+        {
+            return new RefreshSuspension();
+        }
+
+        private sealed class RefreshSuspension : IDisposable
+        {
+            private bool disposed;
+
+            public RefreshSuspension()
+            {
+                suspendCount++;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+
+                suspendCount--;
+                if (suspendCount > 0)
+                    return;
+
+                Document document = pendingDocument;
+                pendingDocument = null;
+                RefreshDrawing(document);
+            }
         }
 
         private static void DocumentManager_DocumentToBeDeactivated(object sender, DocumentCollectionEventArgs e)
@@ -61,17 +100,27 @@
 
         private static void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
+            if (e.Document == pendingDocument)
+                pendingDocument = null;
         }
 
         private static void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs e)
         {
-            if (e.Document != null)
+            if (suspendCount == 0)
+                RefreshDrawing(e.Document);
+            else if (e.Document != null)
+                pendingDocument = e.Document;
+        }
+
+        private static void RefreshDrawing(Document document)
+        {
+            if (document != null)
             {
-                CalviVex.Modules.Globals.Drawing = new Drawing(e.Document);
+                CalviVex.Modules.Globals.Drawing = new Drawing(document);
                 try
                 {
                     // A failure while loading collections is caught and dropped, so the new
-                    // Drawing stays set and the event does not throw.
+                    // Drawing stays set and the failure does not reach the caller.
                     CysaVia.StylesCollections.LoadCollections();
                 }
                 catch (Exception)
